The document loader states the same things twice. The names EntityDefName, DocumentName, HubPath and EntityKey are typed once for reading and again for writing, so a slip in one half would silently lose data on a round trip. Reading also repeats the same look-up and presence check for each of the three nested parts, with inconsistent local names. Please simplify the class so that each shared name and the optional-read rule are stated once. The XML read and written, the order, the handling of absent parts and the public surface must stay exactly as they are.

The loader has two halves that must agree with each other. createFromXml reads three scalar values and then three nested parts, and createXml writes them back. The agreement rests on string literals typed separately in each half: "EntityDefName", "DocumentName", "HubPath" and "EntityKey". The compiler cannot tell that the two copies belong together, and for EntityKey there is even a comment on the writing side saying that the name is the one createFromXml looks for. That comment does by hand what the code could do by itself.

The second source of noise is the shape of the reading half. For the key, the entity and the attachments it fetches a child element into a local, compares it with null, and only then lets a loader fill a property. The rule is the same all three times, but the locals are called _entityKeyXml, _entityXml and attachmentListXml, and a reader has to check each block to be sure that nothing differs. The only real differences are the element name and what happens with the element once it is found.

So I want two things: one constant for each name that both methods use, and one small private method that holds the optional-read rule. The method takes the parent element, a name and an Action<XElement>, looks the child up with Element, and calls the action only when the child is not null. Each nested part then becomes one call whose lambda does the assignment. System is already imported, so Action needs nothing new.

I considered having the helper return the loaded value instead of taking an action. That would be a trap here: for an absent element it would have to return null, and the caller would assign that null to the property. Today an absent element means the property is not touched at all, so whatever a new AlnevanDocument starts with survives. The comment beside the attachment check on the writing side relies on exactly that for an empty list. With an action, no assignment happens when there is no element, so the behaviour is kept by construction.

I also considered a matching helper for writing and decided against it. The conditions there are not the same: the key and the entity are only compared with null, while the attachments must also have a Count() above zero. A shared helper would need either a value plus a special case or a precomputed bool, and neither reads better than the plain if statements. What can go on that side is the pair of loader locals that are each used once. Creating the loader in the expression that uses it is shorter and loses no information.

The names "Entity" and "Attachments" stay as literals. This class uses each of them only for reading; when writing, it adds whatever element the nested loader produces. A constant for them would suggest that this class controls both directions, which it does not. The comment about the attachment element name matching the one the attachment loader passes to its base, and about ToList, is still right, so it stays above that call. The comment on the EntityKey write is replaced by the shared constant and a short remark where the constants are declared.

Take a document element that has an EntityKey child and no Entity or Attachments child. Under the present lines _entityKeyXml is not null, so EntityKey is set from _entityKeyLoader, while the other two locals are null and both blocks are skipped. Under the new lines the first call finds the child and runs its lambda, which makes the same assignment, and the other two calls find null and return. No EntityLoader or attachment loader is created in either version, because the construction sits inside the lambda.

For writing, take a document whose HubPath is "docs/a", whose EntityKey is set, whose Entity is null and whose Attachments list is empty. Today SetValue receives "HubPath" with "docs/a", the key is added under "EntityKey", and the other two conditions are false. Afterwards the constants hold the same texts, the conditions are untouched, and the calls come in the same order, so the resulting element is the same.

The session matters too. AlnevanDocumentHelper builds this loader with a null session for both loading and saving. The entity and attachment loaders already receive this.Session as it is, and they keep receiving it unchanged, so null is passed on just as before. The new method is static and never touches the session. The constants and the method are private, so nothing changes for callers or subclasses. An exception from a nested loader still passes straight through, since the helper catches nothing.

A test should pin the round trip: a document with all three scalars, a key, an entity and one attachment should come back with the same values. It should also check the literal names in the produced XML, because a round trip alone would still pass if a constant were mistyped, now that both halves share it. A last case should load an element without any nested children and confirm that EntityKey, Entity and Attachments equal those of a fresh AlnevanDocument.

@@ -20,6 +20,12 @@
 {
     public class AlnevanDocumentLoader : LoaderBase<AlnevanDocument>
     {
+        // Names shared by createFromXml and createXml, so that both always use the same ones.
+        private const string XmlEntityDefName = "EntityDefName";
+        private const string XmlDocumentName = "DocumentName";
+        private const string XmlHubPath = "HubPath";
+        private const string XmlEntityKey = "EntityKey";
+
         /// <summary>
         /// Created once by the static constructor with no session and shared by all instances and
         /// subclasses.
@@ -39,55 +45,51 @@
 
         protected override void createFromXml(XElement alnevanDocumentXml, AlnevanDocument alnevanDocument)
         {
-            alnevanDocument.EntityDefName = alnevanDocumentXml.GetString("EntityDefName");
-            alnevanDocument.DocumentName = alnevanDocumentXml.GetString("DocumentName");
-            alnevanDocument.HubPath = alnevanDocumentXml.GetString("HubPath");
-            XElement _entityKeyXml = alnevanDocumentXml.Element("EntityKey");
-            if (_entityKeyXml != null)
-            {
-                alnevanDocument.EntityKey = _entityKeyLoader.CreateFromXml(_entityKeyXml);
-            }
-
-            XElement _entityXml = alnevanDocumentXml.Element("Entity");
-
-            if (_entityXml != null)
-            {
-                EntityLoader _entityLoader = new EntityLoader(this.Session);
-                alnevanDocument.Entity = _entityLoader.CreateFromXml(_entityXml);
-            }
+            alnevanDocument.EntityDefName = alnevanDocumentXml.GetString(XmlEntityDefName);
+            alnevanDocument.DocumentName = alnevanDocumentXml.GetString(XmlDocumentName);
+            alnevanDocument.HubPath = alnevanDocumentXml.GetString(XmlHubPath);
+            readOptional(alnevanDocumentXml, XmlEntityKey,
+                xml => alnevanDocument.EntityKey = _entityKeyLoader.CreateFromXml(xml));
+            readOptional(alnevanDocumentXml, "Entity",
+                xml => alnevanDocument.Entity = new EntityLoader(this.Session).CreateFromXml(xml));
             // The element name matches the second name AlnevanDocumentAttachmentLoader passes to
             // its base. ToList turns the sequence from CreateListFromXml into a new list.
-            XElement attachmentListXml = alnevanDocumentXml.Element("Attachments");
-
-            if (attachmentListXml != null)
-            {
-                AlnevanDocumentAttachmentLoader attachmentListLoader = new AlnevanDocumentAttachmentLoader(this.Session);
-                alnevanDocument.Attachments = attachmentListLoader.CreateListFromXml(attachmentListXml).ToList();
-            }
+            readOptional(alnevanDocumentXml, "Attachments",
+                xml => alnevanDocument.Attachments = new AlnevanDocumentAttachmentLoader(this.Session).CreateListFromXml(xml).ToList());
         }
 
         protected override void createXml(AlnevanDocument alnevanDocument, XElement alnevanDocumentXml)
         {
-            alnevanDocumentXml.SetValue("EntityDefName", alnevanDocument.EntityDefName);
-            alnevanDocumentXml.SetValue("DocumentName", alnevanDocument.DocumentName);
-            alnevanDocumentXml.SetValue("HubPath", alnevanDocument.HubPath);
+            alnevanDocumentXml.SetValue(XmlEntityDefName, alnevanDocument.EntityDefName);
+            alnevanDocumentXml.SetValue(XmlDocumentName, alnevanDocument.DocumentName);
+            alnevanDocumentXml.SetValue(XmlHubPath, alnevanDocument.HubPath);
             if (alnevanDocument.EntityKey != null)
             {
-                // Written under "EntityKey", the name createFromXml looks for.
-                alnevanDocumentXml.Add(_entityKeyLoader.CreateXml(alnevanDocument.EntityKey, "EntityKey"));
+                alnevanDocumentXml.Add(_entityKeyLoader.CreateXml(alnevanDocument.EntityKey, XmlEntityKey));
             }
 
             if (alnevanDocument.Entity != null)
             {
-                EntityLoader entityLoader = new EntityLoader(this.Session);
-                alnevanDocumentXml.Add(entityLoader.CreateXml(alnevanDocument.Entity));
+                alnevanDocumentXml.Add(new EntityLoader(this.Session).CreateXml(alnevanDocument.Entity));
             }
             // An empty attachment list writes no Attachments element, so reading the result back
             // leaves Attachments at whatever value a new AlnevanDocument starts with.
             if (alnevanDocument.Attachments != null && alnevanDocument.Attachments.Count() > 0)
             {
-                AlnevanDocumentAttachmentLoader attachmentListLoader = new AlnevanDocumentAttachmentLoader(this.Session);
-                alnevanDocumentXml.Add(attachmentListLoader.CreateListXml(alnevanDocument.Attachments));
+                alnevanDocumentXml.Add(new AlnevanDocumentAttachmentLoader(this.Session).CreateListXml(alnevanDocument.Attachments));
+            }
+        }
+
+        /// <summary>
+        /// Passes the named child element to read, or does nothing when there is no such element.
+        /// </summary>
+        private static void readOptional(XElement parentXml, string name, Action<XElement> read)
+        {
+            XElement childXml = parentXml.Element(name);
+
+            if (childXml != null)
+            {
+                read(childXml);
             }
         }
     }
